The input box treats its stored type as one value, and only 1 gets any treatment of its own. A prompt for a cell reference (8) hides the range picker, so the address must be typed by hand. A prompt for text (2) refuses an empty answer as an invalid reference, and a number prompt left empty gets that same message. Sums such as 1 + 4 are not recognised. The dialog should treat the type as a sum of accepted kinds: offer the picker where a reference is accepted, let the handler judge empty text, and give the not-a-number message where numbers but not references are accepted. Prompts without a type must behave as today.

The dialog reads a type from its Set and does almost nothing with it. The number goes to the ExcuteInputValue handler, and after a false return it is compared with 1 to choose between IDS_NotNumber and IDS_InvalidRef. Everything else about the prompt is the same whatever is being asked for, and that is where the awkward cases come from.

The plainest one is the range picker. The input field is a PickRangePanel, yet OnInitDialog always sets its pick button to Collapsed. For a number or a piece of text that is right. For a prompt that wants a cell reference it takes away the one control that suits the question, and the user has to type the address.

The second is empty input. OnOK refuses it before the handler is called, for every type, and always with IDS_InvalidRef. With type 2 and an empty field, the user is told about an invalid reference although nobody asked for one, and has no way to answer with an empty string. With type 1 and an empty field the message is again IDS_InvalidRef, while typing something the handler refuses under that same type gives IDS_NotNumber. One prompt gives two different explanations for what is one mistake.

The third is sums. I take the numbers to follow the usual automation input box convention: 0 formula, 1 number, 2 text, 4 logical, 8 reference, 16 error, 64 array, added together when several are allowed. The present lines only confirm that 1 means a number, so the handler's reading of the others still has to be checked. Under that convention 5 means a number or a logical value, and the test for exactly 1 misses it, so a refusal reports an invalid reference.

All three have one cause: the dialog has no notion of which kinds it accepts. I therefore want that notion in one place, as a private flags enum named InputKind, a field holding the accepted kinds, and a small Accepts test. The alternative is to compare type with 8 beside the button, with 2 in the empty check and with 1 in the message, which scatters bare numbers and still fails for sums. Keeping the enum private means callers go on storing a plain integer under ID_Type.

Order matters in OnInitDialog. Today the type is read last, after the field has been set up, which does no harm while only OnOK uses it. Once the button depends on it, it has to be known earlier, so LoadInputType runs straight after the base initialisation. It reads the same entry under the same ItemExist condition, so nothing about what is stored changes.

The trap is the default. When no type is stored the field stays at -1, and as a bit pattern -1 contains every flag: -1 & 8 is 8 and -1 & 2 is 2. A direct cast would show the picker and let empty text through for exactly those prompts that said nothing about their type. LoadInputType therefore maps any negative type to InputKind.None. Such a prompt keeps the hidden button, the early refusal of empty input and the IDS_InvalidRef message. Type 0 lands on None as well and also behaves as it does now.

For the picker I only make the existing collapse conditional. I do not set the button visible explicitly, because the present code needs to hide it, so it is probably visible by default in the layout. The SetOption call stays with its arguments untouched. A picked range should reach OnOK through the same GetText call as typed text, so no second input path is needed; whether the picked form of an address suits the handler is worth trying by hand.

For empty text I considered storing the empty result directly and skipping the handler. I prefer to call it, because deciding on acceptance is its job and it also produces the return value. The consequence is that a handler can now receive an empty string, which never happens today. The program attaches InputBoxDlgActor_ExcuteInputValue to this event, and that method has to be checked for an empty value under a type that includes 2. The present check also catches null, so on the path that now continues I set the value to an empty string and the handler never sees null.

Both refusals go through one method, ShowRefusalMessage, so an empty field and a refused value cannot disagree again. It shows IDS_NotNumber when numbers are accepted and references are not, and IDS_InvalidRef otherwise. For 9, a number or a reference, the message stays IDS_InvalidRef, which is at least true of one of the two accepted kinds. I add no message keys for logical or error values, since those would need localized texts outside this class; such prompts keep IDS_InvalidRef.

Taking type 1 with an empty field: today OnOK shows IDS_InvalidRef and returns, and afterwards it shows IDS_NotNumber and returns, still without calling the handler. Taking type 2 with an empty field: today the same IDS_InvalidRef appears and the dialog stays open. Afterwards the handler is called with an empty string and 2. If it returns true, whatever it wrote to returnValue is stored under ID_ReturnValue; if it returns false, IDS_InvalidRef appears as before.

For type 5 with the text abc refused by the handler, the present comparison of 5 with 1 fails and IDS_InvalidRef is shown. With the kinds, 5 contains 1 and not 8, so IDS_NotNumber is shown. For type 8 with the text A1 the call is the same before and after, with the same two values; the difference is that the pick button is there to fill the field. Type 10, text or reference, gets both the button and the right to be empty.

The handler still receives the stored integer, not the enum and not a cleaned-up number, so its own comparisons keep working, and -1 still arrives when nothing was stored. The comments need care too: the one saying the picker is always hidden and the one saying empty input is always refused would become false, and the descriptions of the event and the delegate should say when the text can be empty.

A test should pin the button's visibility for types 1, 8, 9 and no type; whether the handler is called for an empty field under 1, 2, 10 and no type; and the message key after a refusal for 1, 5, 8, 9 and no type. The no-type cases matter most, because a careless cast of -1 breaks them while every stored type still looks right.

@@ -3,8 +3,10 @@
  * caption, position and input type come from Set entries when present, with a localized caption as
  * fallback. On OK the text and type go to the ExcuteInputValue handler, which decides whether the
  * input is accepted and hands back the result through its ref parameter; that result is stored
- * under ID_ReturnValue before the base OK runs. A rejection shows a message chosen by type and
- * keeps the dialog open.
+ * under ID_ReturnValue before the base OK runs. The type is a sum of the kinds of value the prompt
+ * accepts: a prompt that accepts a reference offers the range picker, and one that accepts text
+ * may be answered with an empty string. A refusal shows a message chosen by those kinds and keeps
+ * the dialog open.
  */
 using System;
 using Hnc.Controls;
@@ -42,7 +44,10 @@
             ID_HelpFile,
             /// <summary> </summary>
             ID_HelpContextID,
-			/// <summary> </summary>
+			/// <summary>
+			/// Kinds of value the prompt accepts, as one InputKind number or the sum of several.
+			/// The entry may be absent.
+			/// </summary>
 			ID_Type,
 			/// <summary> 입력값 </summary>
 			ID_ReturnValue,
@@ -57,15 +62,43 @@
 			Main,
 		}
 
+		/// <summary>
+		/// Kinds of value a prompt can accept, numbered as in the type argument of the automation
+		/// input box. The numbers are added together when several kinds are allowed.
+		/// </summary>
+		[Flags]
+		private enum InputKind : int
+		{
+			/// <summary>No kind singled out: a formula, or no type stored</summary>
+			None = 0,
+			/// <summary>Number</summary>
+			Number = 1,
+			/// <summary>Text, which may be empty</summary>
+			Text = 2,
+			/// <summary>Logical value</summary>
+			Logical = 4,
+			/// <summary>Cell reference</summary>
+			Reference = 8,
+			/// <summary>Error value</summary>
+			Error = 16,
+			/// <summary>Array of values</summary>
+			Array = 64,
+		}
+
 		#region 이벤트
         /// <summary>
         /// Invoked from OnOK with the entered text and type, so a handler must be attached before
-        /// OK is pressed.
+        /// OK is pressed. The text can be empty only when the type accepts text.
         /// </summary>
         public event ExcuteInputValueRef ExcuteInputValue;
 		#endregion
 
         private PickRangePanel defaultInputWidget; //DataEntry
+
+        /// <summary>
+        /// Kinds of value this prompt accepts, derived from type in LoadInputType.
+        /// </summary>
+        private InputKind acceptedKinds = InputKind.None;
 
         private bool disposed;
 
@@ -112,6 +145,9 @@
         protected override void OnInitDialog()
         {
             base.OnInitDialog();
+
+            // The accepted kinds decide how the input field is set up, so they are read first.
+            LoadInputType();
 
             // Prompt
             Label prompt = this.Find("IDC_Prompt", true) as Label;
@@ -126,9 +162,14 @@
             {
                 Binder.BindEdit(defaultInputWidget, this.Set, (int)InputBoxDlg.ItemId.IDC_DefaultInput);
 
-                // The range-picker button is hidden, leaving only the text box.
                 defaultInputWidget.SetOption(this, 8);
-                defaultInputWidget.GetPickRangeButton().Visibility = AttrType.Visibility.Collapsed;
+
+                // The range-picker button is of use only where a reference is accepted; every other
+                // prompt is left with the text box alone.
+                if (!Accepts(InputKind.Reference))
+                {
+                    defaultInputWidget.GetPickRangeButton().Visibility = AttrType.Visibility.Collapsed;
+                }
             }
 
             // Title
@@ -155,17 +196,53 @@
             {
                 base.Top = Convert.ToDouble(this.Set.GetInt((int)ItemId.ID_Top));
             }
-
+        }
+
+        /// <summary>
+        /// Set only through OnInitDialog, which therefore has to run before OnOK. The handler gets
+        /// this number as it was stored.
+        /// </summary>
+        private int type = -1;
+
+        /// <summary>
+        /// Reads the stored type and works out which kinds of value the prompt accepts.
+        /// </summary>
+        private void LoadInputType()
+        {
             if (this.Set.ItemExist((int)ItemId.ID_Type))
             {
-                // Read in OnOK; stays -1 when no type was stored.
+                // Passed on in OnOK; stays -1 when no type was stored.
                 type = this.Set.GetInt((int)ItemId.ID_Type);
             }
-        }
-        /// <summary>
-        /// Set only in OnInitDialog, which therefore has to run before OnOK.
-        /// </summary>
-        private int type = -1;
+
+            // As a bit pattern -1 contains every kind, so a missing type must not be cast.
+            acceptedKinds = type < 0 ? InputKind.None : (InputKind)type;
+        }
+
+        /// <summary>
+        /// Returns whether the given kind is among those the prompt accepts.
+        /// </summary>
+        private bool Accepts(InputKind kind)
+        {
+            return (acceptedKinds & kind) != InputKind.None;
+        }
+
+        /// <summary>
+        /// Tells the user why the input was refused. The not-a-number message is right only where a
+        /// number is accepted and a reference is not; all other prompts report an invalid
+        /// reference.
+        /// </summary>
+        private void ShowRefusalMessage()
+        {
+            if (Accepts(InputKind.Number) && !Accepts(InputKind.Reference))
+            {
+                this.Engine.Framework.InfoMessageUsingKey("IDS_NotNumber");
+            }
+            else
+            {
+                this.Engine.Framework.InfoMessageUsingKey("IDS_InvalidRef");
+            }
+        }
 
         protected override void OnOK()
         {
@@ -175,27 +252,26 @@
                 defaultInput = defaultInputWidget.GetText();
             }
 
-            // Empty input is refused before the handler is called.
             if (string.IsNullOrEmpty(defaultInput))
             {
-                this.Engine.Framework.InfoMessageUsingKey("IDS_InvalidRef");
-                return;
+                // Empty input is a possible text, which the handler judges. Where no text is
+                // accepted it is refused before the handler is called.
+                if (!Accepts(InputKind.Text))
+                {
+                    ShowRefusalMessage();
+                    return;
+                }
+
+                // The handler never gets null.
+                defaultInput = "";
             }
 
             string returnValue = "";
 
-            // A false return means rejection: type 1 reports a not-a-number message, and any other
-            // type reports an invalid-reference message.
+            // A false return means refusal; the dialog stays open for another try.
             if (!ExcuteInputValue(defaultInput, type, ref returnValue))
             {
-                if (type == 1)
-                {
-                    this.Engine.Framework.InfoMessageUsingKey("IDS_NotNumber");
-                }
-                else
-                {
-                    this.Engine.Framework.InfoMessageUsingKey("IDS_InvalidRef");
-                }
+                ShowRefusalMessage();
                 return;
             }
 
@@ -210,6 +286,9 @@
         /// Returns whether value is accepted for the given type; on success returnValue carries the
         /// result the dialog stores.
         /// </summary>
+        /// <param name="value">Entered text; empty only when type accepts text, never null</param>
+        /// <param name="type">Type as stored under ID_Type, or -1 when none was stored</param>
+        /// <param name="returnValue">Result to store; an empty string on entry</param>
         public delegate bool ExcuteInputValueRef(string value, int type, ref string returnValue);
     }
 }
